The start-up tests leave several everyday paths unchecked. Navigation is tried only with one short back, forward and parent hop. Restoring a selection after restart is checked for a text file but never for a folder. Refresh is checked only for a file that appears, not for one that vanishes or a folder that appears. Expanding and collapsing lower levels is never tried from the top folder. The tests should cover the whole history walk, folder selection across a restart, refresh in both directions and tree operations from the root, so regressions in these paths are caught.

The start tests cover start, close and restart, the settings version check, the emergency root, panel selection with navigation, tree expansion with refresh, and the hand-over to a running instance. Three cases build the same small tree with MakeTree: a sub folder holding b.txt and an empty deep folder, plus a.txt and a 3x2 PNG at the root. The cases then drive the window through FileTree.SelectTree, the private DoCommand and the Pump helper, which waits until a condition holds.

Several behaviours the user meets daily are only half covered. In Select_ShowsPanelByTypeAndNavigates the history holds just p.png and sub before GoBack, GoForward and GotoParent are tried, and the memo pad is never reached in that case. Nothing checks that going back after GotoParent lands on the folder that was left, or what the filer lists for the root. The restart test restores a text file, but a restored folder has to come back in the filer, which is a different panel. ExpandCollapseAndRefresh shows that Refresh picks up a new file. It does not show that a file deleted outside drops out, or that a new folder appears. ExpandLowerTree and CollapseLowerTree are only run on sub, never on the top folder, where the largest subtree hangs.

Every check I add uses the same recipe: select a path, then wait until the right panel shows exactly that file. The present code writes this as SelectTree followed by Pump on NowPanel alone. Pumping only on the panel type is weak once two steps in a row open the same panel, for example two folders that both open in the filer. The wait would end on the old file. So I add a small static helper next to MakeTree, Show. It takes the window, a path and a PanelType, selects the node and pumps until NowPanel equals the type and NowFile.FullPath equals the path. It uses only Node, Pump and the PanelMgr members the file already touches.

In the restart test I add one wait right after Restart. It confirms that the restored b.txt is not only the current file but is shown in the memo pad. The existing Assert on NowFile.FullPath stays where it is. The new line only adds a condition.

In the selection test I open a.txt first with Show and expect the memo pad, so all three panel types appear in one case. This puts a.txt ahead of p.png in the history. The later GoBack from sub still lands on p.png, so the existing FileName checks hold. After GotoParent reaches root, I pump until the filer shows three items: a.txt, sub and p.png. MakeTree creates exactly these at the root. Then GoBack has to return to sub, and GoForward has to come back to root.

That last GoForward matters. The tail of the test deletes b.txt, selects sub and then p.png, and it checks that the viewer still appears. If the test stopped on sub, selecting sub again might be a no-op, and the deleted-file path would never really be shown. Returning to root keeps the same starting point the tail has today, so that check keeps its strength.

Take the root as an example input. Today GotoParent only proves that NowFile.FullPath equals root. With the new lines, the same state must also show PanelType.Filer with ListArea.Items.Count equal to 3, and one GoBack must give NowFile.FileName "sub". For sub itself the existing assertion already expects 2 items, b.txt and deep, and I reuse that count below.

In ExpandCollapseAndRefresh, after new.txt appears, I delete a.txt and create a folder named extra at the root. Then I run Refresh again and pump until Node for a.txt returns null and Node for extra does not. The existing line already compares Node against null, so Node probably returns null for a path that has no node. I keep both changes at root level on purpose. By then sub has been collapsed by CollapseLowerTree, and whether children of a collapsed folder are loaded is a different question that this test should not depend on. a.txt was selected earlier in the case, but sub was selected after it, so deleting a.txt does not remove the current selection.

I also add three cases in front of the hand-over test. The first selects sub with Show, closes, restarts with the same settings folder and waits for the filer with two items. It then asserts that NowFile.FullPath is sub. It mirrors the existing restart test, but it goes through the folder branch of the restore.

The second case selects the top node, runs ExpandLowerTree and expects both sub and deep to be expanded. It then runs CollapseLowerTree and expects the top node and sub to be collapsed. The existing test shows CollapseLowerTree collapsing the selected node. That the whole lower subtree closes as well is what the command name says, and the assertion on sub pins that down.

The third case walks the full history. It runs ExpandAllTree first so that Node finds deep inside sub, as the expand test already does. Then it shows a.txt, p.png and deep in turn and asserts that the empty deep folder lists 0 items. Two GoBack steps must give the viewer on p.png and then the memo pad on a.txt. Two GoForward steps must give the viewer again and finally the filer on deep. Each wait checks both the panel and the file, so a step that changes the file but leaves the wrong panel fails.

I considered building a larger fixture instead, for example a deeper tree in MakeTree. But every existing count, such as the 2 items in sub, rests on its present shape, and changing it would loosen checks that already hold. So MakeTree and its doc comment stay as they are, and every new case uses the same tree.

Edge cases: the history may already hold the root from start-up, but the walk never goes back past a.txt, so that does not matter. Pump guards against panels that load asynchronously, so I only use a direct Assert on a count after Show has waited for the panel. No existing assertion is removed or made weaker. One change to an old sequence is the extra round trip after GotoParent, and it ends in the same state as before.

@@ -21,6 +21,16 @@
 			File.WriteAllText( Path.Combine( root, "sub", "b.txt" ), "b" );
 			using ( Bitmap b = new Bitmap( 3, 2 ) ) b.Save( Path.Combine( root, "p.png" ) );
 			return root;
+		}
+
+		/// <summary>
+		/// Selects the node of path and waits until the panel of type shows that very file, so
+		/// two steps that open the same kind of panel are told apart.
+		/// </summary>
+		static void Show( MainWindow w, string path, PanelType type )
+		{
+			w.FileTree.SelectTree( Node( path ) );
+			Pump( () => w.PanelMgr.NowPanel == type && w.PanelMgr.NowFile.FullPath == path );
 		}
 
 		[Fact]
@@ -52,6 +62,7 @@
 				// 次の起動で戻る
 				w = Restart( dir );
 				Assert.Equal( Path.Combine( root, "sub", "b.txt" ), w.PanelMgr.NowFile.FullPath );
+				Pump( () => w.PanelMgr.NowPanel == PanelType.MemoPad );
 				Assert.True( Node( Path.Combine( root, "sub" ) ).tree.IsExpanded );
 				Assert.Equal( new Size( 800, 555 ), w.Size );
 				Call( w, "SwitchSearchPanel", true );  // 検索リストは閉じた時の高さで開く
@@ -92,6 +103,8 @@
 				string root = MakeTree( NewRoot( NewSettings() ) );
 				MainWindow w = Start();
 
+				// テキストはメモ帳で，画像はビューアで開く
+				Show( w, Path.Combine( root, "a.txt" ), PanelType.MemoPad );
 				w.FileTree.SelectTree( Node( Path.Combine( root, "p.png" ) ) );
 				Pump( () => w.PanelMgr.NowPanel == PanelType.Viewer );
 				w.FileTree.SelectTree( Node( Path.Combine( root, "sub" ) ) );
@@ -105,6 +118,13 @@
 				Call( w, "DoCommand", CommandType.GoForward );
 				Pump( () => w.PanelMgr.NowFile.FileName == "sub" );
 				Call( w, "DoCommand", CommandType.GotoParent );
+				Pump( () => w.PanelMgr.NowFile.FullPath == root );
+				// root holds a.txt, sub and p.png, hence 3 items.
+				Pump( () => w.PanelMgr.NowPanel == PanelType.Filer && w.PanelMgr.FilerPanel.ListArea.Items.Count == 3 );
+				// 親フォルダへ移った後も，戻るで元のフォルダに戻り，進むで親に戻る
+				Call( w, "DoCommand", CommandType.GoBack );
+				Pump( () => w.PanelMgr.NowFile.FileName == "sub" );
+				Call( w, "DoCommand", CommandType.GoForward );
 				Pump( () => w.PanelMgr.NowFile.FullPath == root );
 
 				// 外で消されたファイルのあるフォルダを表示しても，次の選択が表示される
@@ -141,6 +161,81 @@
 				File.WriteAllText( Path.Combine( root, "new.txt" ), "" );
 				Call( w, "DoCommand", CommandType.Refresh );
 				Pump( () => Node( Path.Combine( root, "new.txt" ) ) != null );
+
+				// 外で消されたファイルは更新で消え，外で作られたフォルダは現れる
+				File.Delete( Path.Combine( root, "a.txt" ) );
+				Directory.CreateDirectory( Path.Combine( root, "extra" ) );
+				Call( w, "DoCommand", CommandType.Refresh );
+				Pump( () => Node( Path.Combine( root, "a.txt" ) ) == null && Node( Path.Combine( root, "extra" ) ) != null );
+				w.Close();
+			} );
+		}
+
+		[Fact]
+		public void StartCloseAndRestart_RestoresFolderSelectionInFiler()
+		{
+			Run( () =>
+			{
+				string dir = NewSettings();
+				string root = MakeTree( NewRoot( dir ) );
+				MainWindow w = Start();
+				Show( w, Path.Combine( root, "sub" ), PanelType.Filer );
+				w.Close();
+
+				// 選んでいたフォルダはファイラで開き直す．sub holds b.txt and deep.
+				w = Restart( dir );
+				Pump( () => w.PanelMgr.NowPanel == PanelType.Filer && w.PanelMgr.FilerPanel.ListArea.Items.Count == 2 );
+				Assert.Equal( Path.Combine( root, "sub" ), w.PanelMgr.NowFile.FullPath );
+				w.Close();
+			} );
+		}
+
+		[Fact]
+		public void ExpandAndCollapseLowerTree_FromRoot()
+		{
+			Run( () =>
+			{
+				string root = MakeTree( NewRoot( NewSettings() ) );
+				MainWindow w = Start();
+				FileNode top = Node( root );
+
+				w.FileTree.SelectTree( top );
+				Call( w, "DoCommand", CommandType.ExpandLowerTree );
+				Assert.True( Node( Path.Combine( root, "sub" ) ).tree.IsExpanded );
+				Assert.True( Node( Path.Combine( root, "sub", "deep" ) ).tree.IsExpanded );
+				// 最上位から閉じると下のフォルダもすべて閉じる
+				Call( w, "DoCommand", CommandType.CollapseLowerTree );
+				Assert.False( top.tree.IsExpanded );
+				Assert.False( Node( Path.Combine( root, "sub" ) ).tree.IsExpanded );
+				w.Close();
+			} );
+		}
+
+		[Fact]
+		public void GoBackAndForward_WalkWholeHistory()
+		{
+			Run( () =>
+			{
+				string root = MakeTree( NewRoot( NewSettings() ) );
+				MainWindow w = Start();
+				Call( w, "DoCommand", CommandType.ExpandAllTree );
+				string deep = Path.Combine( root, "sub", "deep" );
+
+				Show( w, Path.Combine( root, "a.txt" ), PanelType.MemoPad );
+				Show( w, Path.Combine( root, "p.png" ), PanelType.Viewer );
+				Show( w, deep, PanelType.Filer );
+				// deep is empty.
+				Assert.Equal( 0, w.PanelMgr.FilerPanel.ListArea.Items.Count );
+
+				// 戻るたびに前のパネルに戻り，進むで同じ順にたどり直す
+				Call( w, "DoCommand", CommandType.GoBack );
+				Pump( () => w.PanelMgr.NowPanel == PanelType.Viewer && w.PanelMgr.NowFile.FileName == "p.png" );
+				Call( w, "DoCommand", CommandType.GoBack );
+				Pump( () => w.PanelMgr.NowPanel == PanelType.MemoPad && w.PanelMgr.NowFile.FileName == "a.txt" );
+				Call( w, "DoCommand", CommandType.GoForward );
+				Pump( () => w.PanelMgr.NowPanel == PanelType.Viewer && w.PanelMgr.NowFile.FileName == "p.png" );
+				Call( w, "DoCommand", CommandType.GoForward );
+				Pump( () => w.PanelMgr.NowPanel == PanelType.Filer && w.PanelMgr.NowFile.FullPath == deep );
 				w.Close();
 			} );
 		}
